The view-model base class repeats the same plumbing in several places. Three hook methods each copy a static delegate to a local, null-check it and then call it. Two runners each catch exceptions, log them and turn them into InnerException. Three places launch pool work with a fully qualified task call. The single-step runner buries its whole run-and-record sequence inside a lambda. If any copy of a rule is edited alone, the runners could start treating errors or missing subscribers differently. I want each rule written once. Callers must see no difference in results, hook order, log text or threading.

The class drives every operation through a fixed set of hooks. OnVMProcessStarted raises the started delegate and can return a veto, SyncRunWithEvents runs the work, OnVMProcessComplete raises the ended delegate, and on the single-step path OnVMReturnResult raises the result delegate from a pool thread. The three raise methods each spell out the same idiom. Each reads the static property into `act`, checks it against null inside a braced block and then calls it. The comment in OnVMProcessStarted explains why the local copy exists: it keeps another thread from clearing the delegate between the check and the call. The `?.Invoke` form reads the property exactly once and gives the same protection, and StopInTask already uses it for `act`. Moving the three raises to that form drops three braced blocks and puts the safety guarantee in the language instead of in a repeated pattern.

The second duplication is error mapping. SyncRunWithEvents wraps the started hook and `func` in a try block whose catch writes an error log and sets the result to InnerException. The task body in SingleThreadRun does the same around `func`, with its own log text. Both answer the same question: run something that returns an int, and if it throws, log it and report InnerException. I want one private helper that takes the work and a function that builds the log message from the exception. Each caller keeps its own message text exactly, including the odd unclosed parenthesis in the single-step message, because the log output must not change.

I considered moving the log text into the helper and passing only a name. The two messages differ in wording and in which values they include: the operation and the full type on one side, the method name and the short type name on the other. A shared template would change what ends up in the log. A message-building function keeps the texts identical and still removes the repeated try/catch shape.

Inside SyncRunWithEvents the guarded work becomes a small lambda. It calls OnVMProcessStarted, and only when that returns 0 and `func` is not null does it return `func()`; otherwise it returns the start result. The present code first assigns the start result and then overwrites it with `func()` under the same condition, so the values match. If the start succeeds and `func` is null, both versions yield 0. If the start is vetoed, both yield the Refused code without calling `func`. OnVMProcessComplete is still called after the guarded block on every path and stays outside any catch, so an exception from the ended delegate still reaches the caller, as the existing comment says.

The third duplication is the background launch. MultiThreadRun, SingleThreadRun and StopInTask each write `System.Threading.Tasks.Task.Factory.StartNew`, although the file already imports that namespace. I want a private static helper that calls `Task.Factory.StartNew` with the given action. I keep StartNew rather than switching to Task.Run. Task.Run always uses the default scheduler, while StartNew uses the current one, and I do not want a refactor to change where the work lands if a caller ever invokes these from inside a task with a custom scheduler. The returned task was discarded at all three sites and still is.

SingleThreadRun also declares `ret` outside the lambda and assigns it inside, which reads as if the value were shared between calls. I want the whole task body moved into its own private method. It resets the flags, runs the guarded work, clears IsRunning, applies the stop override, stores the result and raises the result delegate. SingleThreadRun then keeps only the IsRunning check with its log line and the launch. The reset still happens on the pool thread, so a leftover IsStopping is still cleared before the new work starts. The IsRunning check still happens on the calling thread before anything is queued. The order of writes to ViewData is the same: IsRunning true, IsStopping false, ResultValue 0, then the run, IsRunning false, the stop check, and ResultValue set to the final value before OnVMReturnResult.

In OnVMProcessStarted I also fold the separate declaration of `vMArg` into its assignment. The assignment still comes after CurrentOperate is set, so that order does not change. The two-step return becomes a single conditional that gives 0 when ReturnObj is still true and the Refused code otherwise. The example comment about a subscriber vetoing stays next to that return, and I reword the comment about local copies so it describes what the null-conditional call guarantees.

Here is an example on the synchronous path, through the test view-model's Run. A subscriber sets ReturnObj to false. Today OnVMProcessStarted returns `(int)EnumResultType.Refused`, the condition `result == 0` fails, `func` is not called, OnVMProcessComplete stores Refused in ResultValue and raises the ended delegate, and Run returns Refused. With the new lines the guarded lambda gets the same nonzero start value and returns it unchanged, so ResultValue, the ended-delegate call and the return value are all the same. If instead `func` throws, both versions log the "执行…时遇到内部代码异常" message, produce InnerException, and still raise the ended delegate with that value.

Here is an example on the single-step path. RunSingle is called with work that returns 0, and Stop is called while the work runs, which sets IsStopping to true. Today the task stores 0 in `ret`, sees IsStopping, replaces `ret` with Stopped, clears the flag, writes Stopped to ResultValue and raises the result delegate. The new method does the same thing in the same order, because the stop block moves over unchanged apart from indentation. If the ended delegate throws inside SyncRunWithEvents, the exception escapes into the single-step guard, which logs the "执行方法…时遇到异常" text and reports InnerException. That matches today's catch.

There is one edge case around null arguments. RunSingleStepMethod wraps `method` in `() => method()`, so a null method throws inside the guarded lambda and becomes InnerException instead of being skipped by the `func != null` check. I leave that wrapper alone, and its comment stays true. For null subscribers, `?.Invoke` skips the call and does not evaluate the arguments, just like the present null check. That matters for OnVMReturnResult, where `ViewData.ResultType` is read only when there is a subscriber.

Nothing outside the class needs to change. The helpers are private, and the protected and public members keep their signatures. The derived logon and account view-models call BindPropChange, MultiThreadRun and RunSingleStepMethod exactly as before. The view control base still attaches lambdas to the same three static delegates with `+=`, which the null-conditional raise handles like the old copy-and-check.

The comments need care where code moves. The note that InnerException there is reached only for exceptions escaping `func`, and through RunSingleStepMethod only for one thrown by the ended delegate, moves next to the guarded call in the new method. The note that started-delegate and `func` exceptions both become InnerException moves above the guarded call in SyncRunWithEvents. The comments on MultiThreadRun and StopInTask describe behaviour that does not change, so they stay as they are.

Tests should pin down four things. First, a vetoing subscriber yields Refused from Run and `func` is never invoked. Second, a throwing `func` yields InnerException and the ended delegate still fires with that value in ResultValue. Third, RunSingle followed by Stop ends with ResultValue equal to Stopped and IsStopping cleared before the result delegate fires. Fourth, Run with no subscribers and a null `func` returns 0. The existing test view-model already exposes Run, RunSingle, Stop and NeedStop, so these cases fit without new hooks.

@@ -74,25 +74,20 @@
         /// <returns></returns>
         protected int OnVMProcessStarted(EnumCommonRegisterOperateType oper, object arg = null)
         {
-            VMArg<object, bool> vMArg;
             ViewData.CurrentOperate = oper;
             // ReturnObj starts true, so with no subscriber, or with one that leaves it alone, the
             // operation proceeds; a subscriber vetoes by setting it to false.
-            vMArg = new VMArg<object, bool>(arg) { ReturnObj = true };
+            var vMArg = new VMArg<object, bool>(arg) { ReturnObj = true };
             LogHelper.WriteLog(string.Format("执行{0}， {1}未订阅{{ voidOperateEvent }}操作方法", oper, GetType()));
 
-            // Copying the delegate to a local before the null check keeps another thread from
-            // clearing it between the check and the call.
-            var act = VMActionProcessStartedWithArg;
-            if (act != null)
-            {
-                act(oper, vMArg, ViewData);
-            }
+            // The null-conditional call reads the delegate once, so another thread clearing it
+            // between the check and the call cannot cause a null reference.
+            VMActionProcessStartedWithArg?.Invoke(oper, vMArg, ViewData);
+
             // Example: a subscriber sets ReturnObj to false, so this returns
             // EnumResultType.Refused cast to int; SyncRunWithEvents sees a nonzero value and skips
             // the work.
-            if (!vMArg.ReturnObj) return (int)EnumResultType.Refused;
-            return 0;
+            return vMArg.ReturnObj ? 0 : (int)EnumResultType.Refused;
         }
 
 
@@ -108,12 +103,7 @@
             ViewData.ResultValue = res;
             LogHelper.WriteLog(string.Format("操作：{0}，返回值：{1}\r\n{2} try执行{3}时未订阅{{ voidOperateEventCompleted }}方法", oper, res, ViewData.ResultType, GetType()));
 
-            var act = VMActionProcessEnded;
-            if (act != null)
-            {
-                act(oper, ViewData);
-            }
-
+            VMActionProcessEnded?.Invoke(oper, ViewData);
         }
 
         /// <summary>
@@ -121,13 +111,9 @@
         /// </summary>
         protected virtual void OnVMReturnResult()
         {
-            var act = VMActionResult;
-            if (act != null)
-            {
-                // Only the result type and ViewData are passed; the raw integer is available on
-                // ViewData.ResultValue.
-                act(ViewData.ResultType, ViewData);
-            }
+            // Only the result type and ViewData are passed; the raw integer is available on
+            // ViewData.ResultValue.
+            VMActionResult?.Invoke(ViewData.ResultType, ViewData);
         }
 
         /// <summary>
@@ -159,21 +145,14 @@
         /// <returns></returns>
         protected int SyncRunWithEvents(EnumCommonRegisterOperateType oper, Func<int> func, object arg = null, bool isMultiThread = false)
         {
-            int result = 0;
-
-            try
-            {
-                result = OnVMProcessStarted(oper, arg);
+            // Exceptions from the started delegate and from func both become InnerException.
+            int result = InvokeGuarded(() =>
+            {
+                int started = OnVMProcessStarted(oper, arg);
                 // With a null func the result stays 0 after a successful start, so only the hooks
                 // run.
-                if (result == 0 && func != null) result = func();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteErrorLog(string.Format("执行{0}时遇到内部代码异常，错误信息：{1}，{2}", oper, ex.Message, GetType()));
-                // Exceptions from the started delegate and from func both become InnerException.
-                result = (int)EnumResultType.InnerException;
-            }
+                return started == 0 && func != null ? func() : started;
+            }, ex => string.Format("执行{0}时遇到内部代码异常，错误信息：{1}，{2}", oper, ex.Message, GetType()));
 
             // This runs on every path, including refusal and exceptions, so each start is matched
             // by an end; an exception thrown here is not caught and reaches the caller.
@@ -193,13 +172,11 @@
             // The integer result is dropped, and neither IsRunning nor the result delegate is
             // touched, so the outcome shows only through the ended delegate and
             // ViewData.ResultValue.
-            System.Threading.Tasks.Task.Factory.StartNew(() => SyncRunWithEvents(oper, func, arg, true));
+            StartInBackground(() => SyncRunWithEvents(oper, func, arg, true));
         }
 
         private void SingleThreadRun(Func<int> func)
         {
-            int ret;
-
             // Only one single-step run per ViewData is accepted; a call made while IsRunning is
             // true is logged and ignored, and no delegate is raised.
             if (ViewData.IsRunning)
@@ -208,39 +185,65 @@
                 return;
             }
 
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                // The flags are reset inside the task, so an IsStopping left over from an earlier
-                // stop is cleared before the new work starts.
-                ViewData.IsRunning = true;
+            StartInBackground(() => RunTracked(func));
+        }
+
+        /// <summary>
+        /// 在线程池中执行单步方法并返回结果
+        /// </summary>
+        /// <param name="func"></param>
+        private void RunTracked(Func<int> func)
+        {
+            // The flags are reset on the pool thread, so an IsStopping left over from an earlier
+            // stop is cleared before the new work starts.
+            ViewData.IsRunning = true;
+            ViewData.IsStopping = false;
+            ViewData.ResultValue = 0;
+            // InnerException here comes only from exceptions that escape func itself; through
+            // RunSingleStepMethod that means one thrown by the ended delegate, since
+            // SyncRunWithEvents catches the rest.
+            int ret = InvokeGuarded(func, ex => @"执行方法" + func.Method.Name + @"时遇到异常:" + ex.Message + @"(" + GetType().Name);
+            ViewData.IsRunning = false;
+            // A stop requested during the run wins over the work's own result: for example,
+            // the work returns 0 but IsStopping is true, so the result becomes Stopped and the
+            // flag is cleared for the next run.
+            if (ViewData.IsStopping)
+            {
+                ret = (int)EnumResultType.Stopped;
                 ViewData.IsStopping = false;
-                ViewData.ResultValue = 0;
-                try
-                {
-                    ret = func();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(@"执行方法" + func.Method.Name + @"时遇到异常:" + ex.Message + @"(" + GetType().Name);
-                    // Reached only for exceptions that escape func itself; through
-                    // RunSingleStepMethod that means one thrown by the ended delegate, since
-                    // SyncRunWithEvents catches the rest.
-                    ret = (int)EnumResultType.InnerException;
-                }
-                ViewData.IsRunning = false;
-                // A stop requested during the run wins over the work's own result: for example,
-                // the work returns 0 but IsStopping is true, so the result becomes Stopped and the
-                // flag is cleared for the next run.
-                if (ViewData.IsStopping)
-                {
-                    ret = (int)EnumResultType.Stopped;
-                    ViewData.IsStopping = false;
-                }
-                // This overwrites the value SyncRunWithEvents stored, so the result delegate sees
-                // the stop-adjusted outcome.
-                ViewData.ResultValue = ret;
-                OnVMReturnResult();
-            });
+            }
+            // This overwrites the value SyncRunWithEvents stored, so the result delegate sees
+            // the stop-adjusted outcome.
+            ViewData.ResultValue = ret;
+            OnVMReturnResult();
+        }
+
+        /// <summary>
+        /// 执行方法，记录未处理的异常并返回 InnerException
+        /// </summary>
+        /// <param name="func"></param>
+        /// <param name="describeError"></param>
+        /// <returns></returns>
+        private int InvokeGuarded(Func<int> func, Func<Exception, string> describeError)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(describeError(ex));
+                return (int)EnumResultType.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// 在线程池中启动后台任务
+        /// </summary>
+        /// <param name="work"></param>
+        private static void StartInBackground(Action work)
+        {
+            Task.Factory.StartNew(work);
         }
 
         /// <summary>
@@ -267,7 +270,7 @@
                 ViewData.IsStopping = true;
             }
 
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            StartInBackground(() =>
             {
                 // act runs on a separate pool thread, and any exception it throws is swallowed, so
                 // the caller never learns that it failed.
